The label placement code for XY Sankey nodes repeats the same inside-or-outside decision separately for the top, bottom, left and right placements. Each repetition is a nested switch with two outcomes, and together they bury the arithmetic that actually differs between sides. That makes it hard to check one side against its opposite, and easy to change one and miss another. Please simplify this so the decision is made once and each side's coordinates can be read at a glance. Labels must land exactly where they do today for every placement, text position and offset.

The outer switch on placement has four side cases, and each has the same shape. It builds a Point at the middle of one edge, centres the label along that edge, then opens a second switch on textPosition to choose the other coordinate. That inner switch always has the same two arms, Outside and default. The question it asks does not depend on the side at all, yet it is asked in four places, and the answer takes eight lines each time to deliver one assignment.

The real content is small. Outside pushes the label away from the edge by offset, and anything else pulls it inward from that edge by offset. The comment above the outer switch already states this as a single rule for all sides, but the code does not look like a single rule. To confirm that Top and Bottom mirror each other, I have to match the arms of two nested switches and remember that the adding and subtracting arms swap places between them. Left and Right have the same problem.

I want to settle the inside-or-outside question once, in a local named isOutside just before the outer switch, and let each case choose its varying coordinate with a conditional expression. Every side then comes down to two assignments, one for left and one for top. A boolean is enough because the inner switches never tell any other value apart: whatever is not Outside falls to default. Comparing textPosition for equality with Outside gives exactly the same split, including for any value the enum might gain later.

The edge points can go as well. Each of topPoint, bottomPoint, leftPoint and rightPoint is built from two rectangle expressions and then read back one coordinate at a time within its own case, so it adds a name but no sharing. Using rectangle.top, rectangle.bottom, rectangle.left and rectangle.right directly puts the edge in plain sight in the formula. This relies on Point simply holding the coordinates it is given, which is probably so for a plain geometry type.

I considered folding the sides together further, for instance with a sign multiplied into offset, or a helper that takes an edge and a direction. The label's own size enters only when the box lies before the edge, so Top uses size.height in its Outside form while Bottom uses it in the inside form. A sign alone cannot express that, and a helper would need extra parameters to describe it. Four explicit pairs of lines are longer than the cleverest version but far easier to verify, so I keep the outer switch and its cases.

Take a rectangle with left 10, top 20, width 30 and height 100, a label measuring 40 by 12, and an offset of 5. For Right with Outside, the present lines make rightPoint (40, 70), then set top to 70 - 6 = 64 and left to 40 + 5 = 45. The new lines compute top as 20 + 50 - 6 = 64 and left as 40 + 5 = 45. For Bottom with an inside position, the present lines give left 25 - 20 = 5 and top 120 - 12 - 5 = 103, and the new expressions give the same pair.

Because these are floating-point values, I also want the order of operations left alone. An expression such as rectangle.left + rectangle.width / 2 - size.width / 2 evaluates left to right, so the edge midpoint is still formed first and half the label width subtracted from it afterwards. Rewriting it as half of a width difference would look tidier but could shift the last digit. A label wider than its node still yields a coordinate beyond the rectangle, just as now, and a placement outside the four sides still reaches the default case, which assigns nothing.

A test should pin all eight combinations of side and inside or outside with a non-zero offset, since a zero offset would hide a swapped sign. With the numbers above, Top gives a top of 3 outside and 25 inside, Bottom gives 125 and 103, Left gives a left of -35 and 15, and Right gives 45 and -5. Using different label width and height matters too, so that confusing the two would show up. The existing comments about the sides remain accurate, so they need no rewording.

@@ -46,56 +46,25 @@
             } else {
                 // For each side, Outside moves the label away from the edge by offset. Any other
                 // text position keeps it inside the rectangle, offset from that edge.
+                var isOutside = textPosition == GrapeCity.DataVisualization.Options.TextPosition.Outside;
                 switch (placement) {
                     // Top and Bottom centre the label horizontally on the rectangle.
                     case GrapeCity.DataVisualization.Options.Position.Top:
-                        var topPoint = new Point(rectangle.left + rectangle.width / 2, rectangle.top);
-                        left = topPoint.x - size.width / 2;
-                        switch (textPosition) {
-                            case GrapeCity.DataVisualization.Options.TextPosition.Outside:
-                                top = topPoint.y - size.height - offset;
-                                break;
-                            default:
-                                top = topPoint.y + offset;
-                                break;
-                        }
+                        left = rectangle.left + rectangle.width / 2 - size.width / 2;
+                        top = isOutside ? rectangle.top - size.height - offset : rectangle.top + offset;
                     break;
                     case GrapeCity.DataVisualization.Options.Position.Bottom:
-                        var bottomPoint = new Point(rectangle.left + rectangle.width / 2, rectangle.bottom);
-                        left = bottomPoint.x - size.width / 2;
-                        switch (textPosition) {
-                            case GrapeCity.DataVisualization.Options.TextPosition.Outside:
-                                top = bottomPoint.y + offset;
-                                break;
-                            default:
-                                top = bottomPoint.y - size.height - offset;
-                                break;
-                        }
+                        left = rectangle.left + rectangle.width / 2 - size.width / 2;
+                        top = isOutside ? rectangle.bottom + offset : rectangle.bottom - size.height - offset;
                     break;
                     // Left and Right centre the label vertically on the rectangle.
                     case GrapeCity.DataVisualization.Options.Position.Left:
-                        var leftPoint = new Point(rectangle.left, rectangle.top + rectangle.height / 2);
-                        top = leftPoint.y - size.height / 2;
-                        switch (textPosition) {
-                            case GrapeCity.DataVisualization.Options.TextPosition.Outside:
-                                left = leftPoint.x - size.width - offset;
-                                break;
-                            default:
-                                left = leftPoint.x + offset;
-                                break;
-                        }
+                        top = rectangle.top + rectangle.height / 2 - size.height / 2;
+                        left = isOutside ? rectangle.left - size.width - offset : rectangle.left + offset;
                     break;
                     case GrapeCity.DataVisualization.Options.Position.Right:
-                        var rightPoint = new Point(rectangle.right, rectangle.top + rectangle.height / 2);
-                        top = rightPoint.y - size.height / 2;
-                        switch (textPosition) {
-                            case GrapeCity.DataVisualization.Options.TextPosition.Outside:
-                                left = rightPoint.x + offset;
-                                break;
-                            default:
-                                left = rightPoint.x - size.width - offset;
-                                break;
-                        }
+                        top = rectangle.top + rectangle.height / 2 - size.height / 2;
+                        left = isOutside ? rectangle.right + offset : rectangle.right - size.width - offset;
                     break;
                     // Any other placement leaves the label's top-left at the rectangle's top-left,
                     // with no offset.
